The tax type form can end up half in and half out of edit mode. If a row is picked for editing but cannot be loaded, the list stays locked and coral while the form is not editing anything. If delete is started with F3 during an edit and does not go through, the Cancel button turns back into Close although the edit is still open, so the next click tries to close the form. A failed load should leave the list and the entry usable, and an abandoned delete should leave the edit exactly as it was.

Edit mode on this form is not one flag but a set of control states: the grid is disabled, its selection is coral, cmdDelete is visible, cmdClose reads "Cancel" and cmdSave.Tag is "Update". These have to change together, because cmdClose_Click decides between cancelling and closing purely on the caption. There are two places where they drift apart, and both come from one part of the state being set without the rest.

The first is loading. The parameterless LoadUpdateData disables searchView and sets the coral colour before it calls the overload that fetches the row. The caption and the tag only change at the end of that overload's try block. If the row is gone, the overload shows "No data found!" and returns, and nobody gives the grid back. The same happens if the fetch throws, or if a value in the row cannot be converted.

Take a row with ID 7 that someone else deletes after the list is filled. With the present lines, double-clicking it gives the warning, then a disabled coral grid, with cmdClose still reading "Close" and cmdSave.Tag not switched to "Update". The button that should unlock the grid takes the Close() branch instead. With the new lines the warning is the only effect: searchView stays enabled, the colour is not touched, and another row can be picked at once.

The second is deleting. searchView_OnDeleteMenuClick writes "Cancel" into cmdClose, runs cmdDelete_Click and then writes "Close", whatever happened in between. The trick exists so that the cmdClose_Click call after a successful delete resets the form instead of closing it. It assumes the form is not being edited beforehand, but F3 reaches this handler too, and a disabled grid does not stop a key.

Suppose a row is being edited and F3 is pressed, and the delete is then declined or refused because the row is in use. cmdDelete_Click probably returns normally in both cases. Today the caption goes from "Cancel" to "Close" while cmdSave.Tag is still "Update" and the grid is still locked, so the next click on cmdClose calls Close(). A successful update probably leaves edit mode through that same button, which still has to be checked, and it would then try to close the form as well. With the new lines the caption is "Cancel" before and after, and one click cancels the edit.

For the delete I could save the old caption and restore it, but after a successful delete in edit mode that would put "Cancel" back on a form that has just been reset. The cleaner way is to stop borrowing the caption as a message between handlers. I move the body of the cancel branch into its own method, LeaveEditMode, and let cmdDelete_Click call it directly after the success message and the refresh. The menu handler then has nothing to fake, and every path that does not delete leaves the controls alone.

For loading I could unlock the grid in each failure branch, but there are three of them: the missing row, the overload's own catch and the caller's catch. Taking the lock last is simpler. I move the two grid lines into the overload, next to the caption and the tag, so that everything LeaveEditMode undoes is set in one place. The ID is read from the selected row before the fetch and the fetch runs synchronously, so locking a little later should give the user no chance to move the selection in between.

One detail in the fill matters as well. The present lines assign txtTaxType.Text before converting bolInputOutput. If that value is null, Convert.ToInt32 throws after the name has already replaced whatever the user typed, and the form holds an existing name while cmdSave would still treat it as a new row. I read the three values into locals first and only then touch the controls, so a bad row leaves the entry as it was.

What a successful delete does should not move. Outside edit mode it clears the name box, restores the highlight colour, hides cmdDelete and selects txtTaxType today, because the faked caption forces the cancel branch; calling LeaveEditMode unconditionally keeps all of that. Cancel also still leaves the two combo boxes as they are. The main MDI form creates this dialog with a plain new TaxTypeMaster(), and no public member changes, so that call is unaffected.

A test should pin down the state rather than the messages. After a load of a missing ID, searchView is enabled, the caption is "Close" and previously typed text survives. After an unsuccessful F3 delete during an edit, the caption is "Cancel", the tag is "Update" and the grid is still disabled. After a successful delete, started in either mode, the caption is "Close", the tag is "Save", the grid is enabled and the form is still open. The message boxes are modal, so these checks probably have to be walked through by hand.

@@ -430,9 +430,9 @@
         }
 
         /// <summary>
-        /// Reads the selected row's ID, locks the grid and colours the selection coral to mark the
-        /// row under edit, then loads it; with no selected row, SelectedRows[0] throws and the
-        /// catch below reports it.
+        /// Reads the selected row's ID and loads that row; the grid is locked only once the row
+        /// has been loaded. With no selected row, SelectedRows[0] throws and the catch below
+        /// reports it.
         /// </summary>
         private void LoadUpdateData()
         {
@@ -440,8 +440,6 @@
             {
                 System.Windows.Forms.DataGridView dgv = searchView.DataGridViewControl;
                 long iTaxTypeID = System.Convert.ToInt64(dgv.SelectedRows[0].Cells[dgv.Columns.Count - 1].Value);
-                searchView.Enabled = false;
-                dgv.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Coral;
                 LoadUpdateData(iTaxTypeID);
             }
             catch (System.Exception ex)
@@ -478,17 +476,24 @@
 
             if (dtUpdateData == null || dtUpdateData.Rows.Count == 0)
             {
+                // Nothing is locked yet, so the user can go on and pick another row.
                 WELMERIO.Core.Util.Msg.ShowWarning("No data found! Please reload the form to show the current available data");
                 return;
             }
 
             try
             {
-                txtTaxType.Text = dtUpdateData.Rows[0]["vTaxType"].ToString();
+                // All values are read before any control is touched, so a row that cannot be
+                // converted leaves the current entry as it was.
+                System.Data.DataRow drUpdateData = dtUpdateData.Rows[0];
+                string taxType = drUpdateData["vTaxType"].ToString();
                 // The bit comes back as a bool, which Convert.ToInt32 turns into 0 or 1, the
                 // matching combo index.
-                cmbInputOutput.SelectedIndex = System.Convert.ToInt32(dtUpdateData.Rows[0]["bolInputOutput"]);
-                string taxNature = dtUpdateData.Rows[0]["vTag1"].ToString();
+                int inputOutputIndex = System.Convert.ToInt32(drUpdateData["bolInputOutput"]);
+                string taxNature = drUpdateData["vTag1"].ToString();
+
+                txtTaxType.Text = taxType;
+                cmbInputOutput.SelectedIndex = inputOutputIndex;
                 // Rows with no stored nature are shown as VAT.
                 if (taxNature.Length == 0)
                 {
@@ -504,8 +509,11 @@
                 }
                 cmbTaxNature.SelectedIndex = index;
 
-                // These three changes are the edit-mode state that cmdClose_Click undoes and
-                // cmdSave_Click and Form_KeyDown test.
+                // The lines below are the whole edit-mode state, which LeaveEditMode undoes; the
+                // caption and the tag are what the other handlers test. The coral selection marks
+                // the row under edit.
+                searchView.Enabled = false;
+                searchView.DataGridViewControl.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Coral;
                 cmdDelete.Visible = _bolDeletePrivilegeAvailable;
                 cmdDelete.Enabled = _bolDeletePrivilegeAvailable;
                 cmdClose.Text = "Cancel";
@@ -535,21 +543,30 @@
         {
             if (cmdClose.Text == "Cancel")
             {
-                // Only the name box is cleared; the two combo boxes keep the values of the row
-                // that was being edited.
-                txtTaxType.Text = "";
-
-                searchView.Enabled = true;
-                searchView.DataGridViewControl.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-                cmdDelete.Visible = false;
-                cmdClose.Text = "Close";
-                cmdSave.Tag = "Save";
-                txtTaxType.Select();
+                LeaveEditMode();
             }
             else
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Puts the form back into its state for a new entry, undoing what LoadUpdateData sets;
+        /// it never closes the form and is harmless when no row is being edited.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            // Only the name box is cleared; the two combo boxes keep the values of the row
+            // that was being edited.
+            txtTaxType.Text = "";
+
+            searchView.Enabled = true;
+            searchView.DataGridViewControl.DefaultCellStyle.SelectionBackColor = System.Drawing.SystemColors.Highlight;
+            cmdDelete.Visible = false;
+            cmdClose.Text = "Close";
+            cmdSave.Tag = "Save";
+            txtTaxType.Select();
         }
 
         /// <summary>
@@ -656,10 +673,8 @@
                         WELMERIO.Core.Util.Msg.ShowInfo("The Tax Type is deleted successfully");
 
                         InitAvailableData();
-                        // Resets edit mode only when cmdClose reads "Cancel";
-                        // searchView_OnDeleteMenuClick sets that caption so this call never closes
-                        // the form.
-                        cmdClose_Click(sender, e);
+                        // The deleted row may be the one under edit, so edit mode ends here.
+                        LeaveEditMode();
                     }
                 }
                 catch (WELMERIO.Shared.SQLClient.DBLibForeignKeyViolation dbEx)
@@ -727,17 +742,14 @@
         }
 
         /// <summary>
-        /// Reached from the grid menu and from F3, which passes a null event argument.
+        /// Reached from the grid menu and from F3, which passes a null event argument. F3 also
+        /// works in edit mode, where a delete that is not carried out must leave the edit open.
         /// </summary>
         private void searchView_OnDeleteMenuClick(object sender, WELMERIO.Controls.Custom.SearchGridViewEvent e)
         {
             if (searchView.DataGridViewControl.Rows.Count > 0 && _bolDeletePrivilegeAvailable)
             {
-                // The temporary "Cancel" caption makes cmdDelete_Click's final cmdClose_Click call
-                // reset the form instead of closing it; the caption is restored afterwards.
-                cmdClose.Text = "Cancel";
                 cmdDelete_Click(sender, e);
-                cmdClose.Text = "Close";
             }
         }
 
